SetValue goes wrong when it is called before the previous count has landed, or when the text is hidden partway.

- If the new value equals the number passing on screen, it is ignored and the old target wins.
- Any other value, even the same target again, adds a second count on top of the first.
- A text hidden mid-count comes back with a half-counted number.

The last value set must always be the one that ends up shown. A new value during a count should redirect it without a fresh pulse, whatever showScale says. A repeated target should leave it alone. A text that was hidden should reappear with its final number.

SetValue keeps two numbers: oldValue is what the text shows at this moment, and nowValue is where the count is heading. Between counts they agree. While a pulse or a count is in progress they differ, and the present code does not treat that stretch as a state of its own. All the faults here come from that.

The clearest one is the early return, which compares the incoming value with oldValue. Take a text counting from 0 to 100 that shows 25 when SetValue(25) arrives. Under the present lines the comparison matches, the method returns, nowValue stays 100 and the text finishes on 100 although the last request was 25. The same happens during the pulse: SetValue(0) is dropped because 0 is still on screen, and the count to 100 goes ahead. With the new lines 25 is compared with nowValue, which is 100, so it is accepted. nowValue becomes 25, the restarted count finds nothing left to do, and 25 stays.

The second fault is the opposite case. If the text shows 25 on its way to 100 and SetValue(200) comes in, the present code kills the tween and resets the scale, but leaves the running coroutine alone. That coroutine and the one started after the new pulse then both move oldValue, so the number runs faster than intended and both handle the ending. Repeating SetValue(100) does this as well, since 100 is not equal to 25. So I stop the coroutines before starting anything. That also removes the tail of a finished count, which could otherwise shrink a text that has just begun a new pulse.

Stopping and then pulsing again on every call would be the shortest fix, but it has a bad failure mode. Counting begins only when the pulse completes, so a value that changes more often than the pulse lasts would hold the number still until the changes cease. Instead, a new target during a count restarts the count directly from the shown number, with no second pulse. A repeated target returns early and does not disturb the count that is already heading there.

That decides what happens to showScale. m_showScale tells the running count whether there is an enlarged text to bring back to normal size. If a redirecting call with showScale false overwrote it, a text enlarged by the first call could stay enlarged. I therefore assign m_showScale only when a fresh animation starts, and a redirecting call keeps both the flag and the current scale. The jump for first or hidden values does not need the flag, so it no longer sets it.

Comparing against nowValue is only sound if nowValue is right before the first SetValue. Init with a real starting value sets oldValue and leaves nowValue at whatever it was, 0 on a fresh component. After Init(txt, 500) the two would look like an unfinished count to 0, and SetValue(0) would be ignored. FormationItem does pass a real figure through Init, so this matters in practice. Setting nowValue to oldVal as well closes the gap. The -1 path needs nothing, because int.MinValue in oldValue sends the first SetValue to the immediate write.

Hiding is the remaining half. OnEnable stops the coroutines and resets the scale, but nothing finishes the number: a count to 100 cut off at 25 comes back showing 25. I considered resuming the count there, but SetValue already jumps straight to the target when the text is hidden, and a number that finished while out of sight should simply be finished. So OnEnable writes the target if oldValue holds a real value that differs from nowValue. It also kills the tween, since a pulse that outlived the hiding would otherwise complete on a text that is already settled.

The pulse callback has the same hole. If the text is inactive when the pulse completes, no coroutine starts and the target is never written. This becomes more serious with the new comparison, because a repeated SetValue(100) would then be taken as already under way. The callback now puts the scale back and shows the target in that case. It also checks the component's own object, because StartCoroutine cannot run on an inactive one. The int.MinValue check stays there so that an Init with -1 during the pulse still counts as nothing shown.

Three places now write the target at once, so they share one small method that sets oldValue and honours customFunc. The comment on the local copy in DoTextRolling needs correcting too: a visible SetValue now restarts the coroutine, and the copy mainly serves the hidden case, where nowValue changes under a count that is still alive.

Tests should pin down SetValue with the passing number mid-count, with a new target mid-pulse and mid-count, and with a repeated target. They should also hide and show the text during both phases, and check that Init(txt, 500) followed by re-enabling writes nothing. Each should assert the final text and a scale of 1, and one should use customFunc.

@@ -46,6 +46,8 @@
             else
             {
                 oldValue = oldVal;
+                // Nothing is being counted yet, so the target is the starting value itself.
+                nowValue = oldVal;
             }
         }
 
@@ -69,34 +71,36 @@
                 return;
             }
 
-            m_showScale = showScale;
-
             // The first value, or a hidden text or object, skips animation and jumps straight to
             // the target, because coroutines and tweens need an active object.
             if (oldValue == int.MinValue || !txt.isActiveAndEnabled || !gameObject.activeInHierarchy)
             {
-                oldValue = value;
                 nowValue = value;
-                if (customFunc == null)
-                {
-                    txt.text = value.ToString();
-                }
-                else
-                {
-                    customFunc(txt, value);
-                }
+                ShowTarget();
             }
             else
             {
-                // A target equal to the value already shown is ignored.
-                if (value == oldValue)
+                // A target already shown, or already being counted to, is ignored.
+                if (value == nowValue)
                 {
                     return;
                 }
+                bool counting = oldValue != nowValue;
                 nowValue = value;
 
-                // Any earlier tween is killed and the scale reset, so pulses do not stack.
+                // Any earlier tween and coroutine end here, so pulses and counts do not stack.
+                StopAllCoroutines();
                 txt.transform.DOKill();
+
+                if (counting)
+                {
+                    // An unfinished count is redirected from the number on screen without a new
+                    // pulse. m_showScale stays, so a text already enlarged is still scaled back.
+                    StartCoroutine(DoTextRolling());
+                    return;
+                }
+
+                m_showScale = showScale;
                 txt.transform.localScale = Vector3.one;
                 if (txt.gameObject.activeInHierarchy)
                 {
@@ -112,9 +116,15 @@
                            {
                                return;
                            }
-                           if (txt.gameObject.activeInHierarchy)
+                           if (txt.gameObject.activeInHierarchy && gameObject.activeInHierarchy)
                            {
                                StartCoroutine(DoTextRolling());
+                           }
+                           else if (oldValue != int.MinValue)
+                           {
+                               // Hidden during the pulse: no count can run, so it ends here.
+                               txt.transform.localScale = Vector3.one;
+                               ShowTarget();
                            }
                        });
                     }
@@ -133,14 +143,33 @@
             }
         }
 
+        //直接显示目标值
+        private void ShowTarget()
+        {
+            oldValue = nowValue;
+            if (customFunc == null)
+            {
+                txt.text = nowValue.ToString();
+            }
+            else
+            {
+                customFunc(txt, nowValue);
+            }
+        }
+
         private void OnEnable()
         {
             if (txt != null)
             {
-                // A coroutine cut off by disabling never scales the text back, so the scale is
-                // reset here.
+                // A coroutine cut off by disabling never scales the text back or reaches its
+                // target, so both are settled here.
                 StopAllCoroutines();
+                txt.transform.DOKill();
                 txt.transform.localScale = Vector3.one;
+                if (oldValue != int.MinValue && oldValue != nowValue)
+                {
+                    ShowTarget();
+                }
             }
         }
 
@@ -148,8 +177,8 @@
         private IEnumerator DoTextRolling()
         {
             float time = Time.realtimeSinceStartup;
-            // Local copy of the target; if SetValue changes nowValue mid-roll, the timer restarts
-            // from the value currently shown.
+            // Local copy of the target; if nowValue changes mid-roll, as when SetValue finds the
+            // text hidden, the timer restarts from the value currently shown.
             int nowV = nowValue;
             while (true)
             {
